The text grid ignores the cell width a caller chooses. setCellWidth accepts a value, but every rendering goes back to 20 characters per data column, so long labels are cut even when more room was requested, and narrow grids cannot be produced at all.

The chosen width should apply to the whole grid and stay in force for later renderings. A grid whose width was never set must look exactly as it does today. Widths too small to show anything, including zero and negative values, should be raised to the smallest width that still shows one character, not make rendering fail.

setCellWidth is public and stores whatever it is given in cellWidth, but the stored value never reaches a rendered grid. getGrid(writer) calls setCellWidth(20) just before it writes the blank corner cell, so any width chosen earlier is gone before the first cell is written. The comments say as much: the constructor's comment calls its value a starting width that gets replaced, and the setter's summary warns that it is overwritten. A setter whose only documented effect is to be undone is a bug, not a feature.

The effect shows on any long label. Suppose a caller asks for 30 and a cell's text, after any indentation, is "Revenue North America 2010", which is 26 characters. Today cellWidth is back at 20, padding is 20 - 26 - 1 = -7, and the cell comes out as "Revenue North Ameri|". With the requested width respected, padding is 30 - 26 - 1 = 3, so the full label is written, then three spaces and the bar.

The heart of the fix is to stop getGrid(writer) from assigning the width at all. I considered keeping the assignment and making it conditional, with a flag that records whether setCellWidth was called, but that adds a second piece of state to answer a question the field already answers. If the constructor supplies the default and the setter replaces it, rendering only has to read.

That makes the constructor's value matter for the first time. It is 30 now, and it is harmless only because rendering discards it. If I merely dropped the call in getGrid(writer), every grid with no explicit width would grow from 20 to 30 characters per column. MxGridMatrix constructs a SampleMatrixGrid and goes straight to getGrid() for its info text, so it depends on the default. The starting value therefore has to become 20, and I give it a name next to the field so the reason for that number is recorded.

Respecting the width also exposes values that are harmless today. setCellWidth(0) is currently stored and then overwritten, so rendering works. Once the zero survives, a data cell with text "A" gives padding 0 - 1 - 1 = -2 and reaches the cut branch, which asks for a substring from 0 to -1 and throws. A call that succeeds today would start failing inside rendering, far from the place where the bad width was passed.

I prefer raising such values in the setter to rejecting them with an exception. Callers can pass them now without any error, and this is a plain-text display helper, so a very narrow grid is a better answer than a new failure. A width of 1 would technically work, but each cell would be a bare bar with no content. Two is the smallest width that leaves one character beside the terminator, so that is the floor: after setCellWidth(0) a cell holding "12" comes out as "1|", and an empty one as a space and a bar.

The cell-based outputCell carries its own copy of the pad-or-cut arithmetic, and its comment says that it follows the same rule as the width-based overload, only with cellWidth. While the width was always 20, two copies could hardly drift apart in a way anyone would see. Now that the width varies, headers and data have to agree at every value, including the narrowest, or the bars stop lining up. So once the text is assembled I hand it to the width-based overload with cellWidth. Text that exactly fills the cell, shorter text and longer text should all come out as they do now for the same width.

The row-label column stays at 6, as the corner cell call shows. setCellWidth is about data columns, and tying the labels to it would change something nobody asks for. The file's opening comment, the constructor comment, the setter summary and the note in getGrid(writer) all describe the reset, so each of them has to tell the new story.

One thing still has to be checked: setCellWidth is virtual and getGrid(writer) calls it on every rendering, so a subclass overriding it would no longer be called at that point. I think such a subclass is unlikely, and one that relied on the hook would be relying on the very reset that causes the problem.

A test should pin the default first: with no width set, a cell with text "A" at level 0 and no marker is "A", 18 spaces and a bar. Then it should set 30 and check that the 26-character label survives whole, and render twice from the same object, with a fresh writer each time, to show that the width persists. Finally, widths 0 and -5 should both give two-character data cells without an exception, with header, separator and data bars in the same positions.

@@ -3,8 +3,8 @@
  * column and row counts, a header row of column numbers, a dashed separator row and one line per
  * matrix row. Each cell is padded or cut to a width and ended with '|'. The parameterless getGrid
  * builds a string writer, fills it through getGrid(writer) and returns the writer's text. The
- * cellWidth field is shared state: getGrid(writer) sets it to 20 before any cell is written, and
- * the cell-based outputCell reads it for every data cell.
+ * cellWidth field holds the width of every data column: it starts at 20, setCellWidth changes it,
+ * and getGrid(writer) uses it for the header, separator and data cells without altering it.
  */
 using System;
 
@@ -16,8 +16,8 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] {159, 160, 8, 168, 103})]
 		public SampleMatrixGrid(dramevel.ip.bi.@base.application.display.matrix.IMxGridMatrix matrix)
 		{
-			// Starting width; any getGrid(writer) call replaces it with 20 before writing cells.
-			cellWidth = 30;
+			// Stays in force for every rendering until setCellWidth is called.
+			cellWidth = DEFAULT_CELL_WIDTH;
 			this.matrix = matrix;
 		}
 
@@ -45,11 +45,19 @@
 		}
 
 		/// <summary>
-		/// Sets the width used by the cell-based outputCell and by the header and separator rows;
-		/// getGrid(writer) overwrites it with 20 when it starts.
+		/// Sets the width of every data column, used for the header, separator and data cells of
+		/// all following renderings. The width includes the '|' terminator. Values below 2, zero
+		/// and negative ones included, are raised to 2 so that each cell can still show one
+		/// character. The row-label column is not affected.
 		/// </summary>
 		public virtual void setCellWidth(int width)
 		{
+			// The cut in outputCell takes width - 1 characters, which must not become negative.
+			if (width < MIN_CELL_WIDTH)
+			{
+				cellWidth = MIN_CELL_WIDTH;
+				return;
+			}
 			cellWidth = width;
 		}
 
@@ -115,26 +123,10 @@
 					cellText = new java.lang.StringBuilder(" ").append(cellText).ToString();
 				}
 			}
-			// Uses the same fit rule as the width-based overload, but with cellWidth. A text
-			// longer than cellWidth - 1 loses its tail, so deep indentation pushes the end of the
-			// label out first.
-			int padding = cellWidth - java.lang.String.instancehelper_length(cellText) - 1;
-			if (padding == 0)
-			{
-				writer.write(new java.lang.StringBuilder(java.lang.String.valueOf(cellText)).append("|").ToString());
-				return;
-			}
-			if (padding < 0)
-			{
-				writer.write(new java.lang.StringBuilder(java.lang.String.valueOf(java.lang.String.instancehelper_substring(cellText, 0, cellWidth - 1))).append("|").ToString());
-				return;
-			}
-			writer.write(cellText);
-			for (int i = 0; i < padding; i++)
-			{
-				writer.write(" ");
-			}
-			writer.write("|");
+			// The width-based overload pads or cuts the text, so data cells line up with the
+			// header and separator at any cellWidth. A text longer than cellWidth - 1 loses its
+			// tail, so deep indentation pushes the end of the label out first.
+			outputCell(writer, cellText, cellWidth);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -154,9 +146,9 @@
 			bufferedWriter.newLine();
 			bufferedWriter.write(new java.lang.StringBuilder("Number of data rows: ").append(matrix.getRowCount()).ToString());
 			bufferedWriter.newLine();
-			// Fixes the data columns at 20 characters for the header, separator and data cells;
-			// the row-label column is 6 wide.
-			setCellWidth(20);
+			// The header, separator and data cells below all take their width from cellWidth, which
+			// is left as the constructor or setCellWidth set it; the row-label column is always 6
+			// wide.
 			// Blank corner cell above the row labels: width 6 and empty text give five spaces and
 			// '|'.
 			outputCell(bufferedWriter, "", 6);
@@ -197,6 +189,11 @@
 			bufferedWriter.close();
 		}
 
+		// Width of a data column, '|' included, when the caller sets none.
+		private const int DEFAULT_CELL_WIDTH = 20;
+		// Narrowest usable data column: one character of text and the '|' terminator.
+		private const int MIN_CELL_WIDTH = 2;
+
 		private int cellWidth;
 		internal dramevel.ip.bi.@base.application.display.matrix.IMxGridMatrix matrix;
 	}
